Baseline, point-candidate and simple route-compare calculations are only handed out when no Main calculation is queued. As long as new Main calculations keep arriving, that background work can wait forever. Whoever creates the queue should be able to set how many Main calculations may be handed out in a row while such work is waiting; after that, one waiting background calculation gets its turn in the usual order. Dispatch and force calculations keep going first. A negative limit should be rejected. Without a limit, the order must stay exactly as it is today.

The queue picks work in strict tiers. Once no dispatch or force calculation is found, the pop looks for the newest Main calculation, and only when that search comes back null does it reach the baseline, point-candidate and route-compare tiers. Nothing in that decision considers how long the lower tiers have been passed over. If at least one Main is queued at every pop, the lower branch is never entered and a baseline calculation stays where it is.

Older Main calculations from the same module are cancelled when a newer one is served, which thins the backlog, but that does not help the lower tiers. One fresh Main before each pop is enough to hold them back, and several modules producing Main work make that easier. So the need is a bound on how long Main can monopolise the consumer, not a different ranking.

The natural choices are a bound by age or a bound by count. Age would mean subtracting CreationTime from a clock reading, and these lines only ever sort and compare that property, so I would have to assume its type and which clock it was taken from. It would also make the outcome depend on timing, which is awkward to test. A count of consecutive Main pops needs neither: it is deterministic, and it says directly what the consumer gets, namely at most so many Main results before a waiting lower item.

The limit has to be optional. The program's bootstrapper and the existing tests both create the queue with no arguments, so I keep the parameterless constructor and let it chain to a new one with a limit of 0, meaning no limit. A constructor with a default argument would also compile for those callers, but keeping a real parameterless constructor is safer for anything that creates the type by reflection. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently behaving like 0.

In the pop itself, the least invasive approach is to let the Main search yield null when a lower tier is due. The existing else branch then runs as it stands, with its own tier order and oldest-first choice, and I do not need a second copy of the three lookups. That is safe only if a lower item is really there; otherwise a queue holding nothing but Main items would fall through and return null. So the check requires both that the limit has been reached and that an item of one of the three lower types is queued.

The count should measure how long lower work has been passed over, not how many Main items have gone by in total. I therefore raise it only when a Main is served while a lower item is waiting, and set it back to 0 when none is. A baseline calculation that arrives after fifty uncontested Main pops then starts from zero and does not jump ahead at once. Entering the lower branch also clears the count, so each turn given to the lower tiers is followed by a full run for Main. If the waiting lower items are aborted after the limit is reached, the check is false, Main is served, and the count returns to 0.

Take a limit of 2 and a queue holding one baseline B and four Main items M1 to M4 in order of creation, each from a different module, so none cancels another. Today the pops give M4, M3, M2, M1 and then B. With the limit, M4 brings the count to 1 and M3 brings it to 2, so the third pop passes over Main and returns B. After that M2 and M1 follow, and the count stays at 0 because nothing lower is waiting. With no limit set, the order remains M4, M3, M2, M1, B.

There is one visible side effect when a limit is set. Cancelling a module's older Main items in the pop happens only when a Main, dispatch or force calculation of that module is served, so on a turn given to a lower tier those stale items stay queued and are cancelled at the next such pop. That delays the cancellation but does not lose it, and cancelling Main work on a turn that serves a lower tier would be surprising.

The bound covers Main only. Dispatch and force calculations still go first, and they neither raise nor clear the count. Among the lower tiers the fixed order also remains, so steady baseline work can still hold back a route compare. I accept that, because the aim is to break the hold Main has, not to make every tier fair.

Tests should pin down the M4, M3, B, M2, M1 sequence for a limit of 2, the present sequence for a queue created without a limit, and a queue of only Main items that keeps returning Main beyond the limit. They should also check that a force calculation wins on a turn when a lower item is due, and that a negative limit throws. The file's opening comment and the comment on the lower tiers both describe strict precedence, so each has to mention the limit.

@@ -5,7 +5,8 @@
  * lock. Dispatch and force calculations go first, oldest first, and cancel the queued Main
  * calculations of the same creator module. Otherwise the newest Main wins and cancels older Main
  * items from its module; then baseline, point-candidate and simple route-compare calculations
- * follow, oldest first.
+ * follow, oldest first. An optional limit on consecutive Main calculations gives those lower tiers
+ * a turn ahead of Main once that many Main items were handed out while lower-tier work waited.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,35 @@
         /// </summary>
         private AutoResetEvent _signal = new AutoResetEvent(false);
 
-        public PPSEXECalculationPrioritizedQueue()
-        {
+        /// <summary>
+        /// Number of Main calculations that may be handed out in a row while lower-tier work is
+        /// waiting; 0 means no limit.
+        /// </summary>
+        private readonly int _maxConsecutiveMainCalculations;
+
+        /// <summary>
+        /// Main calculations handed out since the lower tiers last had a turn or had nothing
+        /// waiting. Only touched while _lockObject is held.
+        /// </summary>
+        private int _consecutiveMainCount;
+
+        public PPSEXECalculationPrioritizedQueue() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a queue that limits how long Main calculations can hold back the baseline,
+        /// point-candidate and simple route-compare calculations.
+        /// </summary>
+        /// <param name="maxConsecutiveMainCalculations">Main calculations allowed in a row while lower-tier work is waiting, or 0 for no limit</param>
+        public PPSEXECalculationPrioritizedQueue(int maxConsecutiveMainCalculations)
+        {
+            if (maxConsecutiveMainCalculations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveMainCalculations));
+            }
+
+            _maxConsecutiveMainCalculations = maxConsecutiveMainCalculations;
             _queue = new List<IPPSEXECalculation>();
         }
 
@@ -76,7 +104,10 @@
                 else
                 {
                     //Sort by priority and find Main calculations 
-                    result = _queue.Where(x=>x.Input.CalculationType == EFlightCalculationType.Main).OrderByDescending(x=>x.CreationTime).FirstOrDefault();
+                    //Main is passed over when a lower tier is due a turn, so that the else branch below serves it.
+                    result = IsLowerTierDue()
+                        ? null
+                        : _queue.Where(x=>x.Input.CalculationType == EFlightCalculationType.Main).OrderByDescending(x=>x.CreationTime).FirstOrDefault();
                     if (result != null)
                     {
                         //Check weather any previous running calculations initiated by the same module exist and abort these.
@@ -85,6 +116,8 @@
                             AbortCalculation(calculation);
                         }
                         _queue.Remove(result);
+                        //Only Main calculations served while lower-tier work is waiting count towards the limit.
+                        _consecutiveMainCount = IsLowerTierQueued() ? _consecutiveMainCount + 1 : 0;
                         ASLogManager.Instance.GetLogger(GetType()).Debug($"PPS-4310 DeQueued {result.Input.CalculationType}. Main-count remaining:{_queue.Count(x => x.Input.CalculationType == EFlightCalculationType.Main)}");
                         return result;
                     }
@@ -92,7 +125,8 @@
                     {
                         // Baseline, point-candidate and route-compare tiers abort nothing and
                         // serve oldest first, each tier only when every tier above it found
-                        // nothing.
+                        // nothing, or when Main was passed over because its limit is reached.
+                        _consecutiveMainCount = 0;
                         result = _queue.Where(x => x.Input.CalculationType == EFlightCalculationType.PDPBaselineCalculation).OrderBy(x => x.CreationTime).FirstOrDefault();
                         if(result != null)
                         {
@@ -126,6 +160,24 @@
             return null;
         }
         
+        /// <summary>
+        /// True when the Main limit is reached and there is lower-tier work to serve instead.
+        /// Must be called while _lockObject is held.
+        /// </summary>
+        private bool IsLowerTierDue()
+        {
+            return _maxConsecutiveMainCalculations > 0
+                && _consecutiveMainCount >= _maxConsecutiveMainCalculations
+                && IsLowerTierQueued();
+        }
+
+        private bool IsLowerTierQueued()
+        {
+            return _queue.Any(x => x.Input.CalculationType == EFlightCalculationType.PDPBaselineCalculation
+                || x.Input.CalculationType == EFlightCalculationType.PDPPointCandidateCalculation
+                || x.Input.CalculationType == EFlightCalculationType.RouteCompareSimple);
+        }
+
         private void WaitForSignal()
         {
             // Clears any earlier Set so the wait blocks until the next push signals it, unless an
